The scene prop tests leave several promises unchecked. A comment says a seen prop stays listed after later restarts, but nothing restarts after the level loads. The copies field is labelled 1 to 8, yet no test types a value outside that range. Copies and a replacement item are only ever tested apart. Mix mode is checked through its odds text but never through an actual spawn. No test shows that a prop's settings come back after a restart. Each of these should be covered so that regressions in saving or spawning are caught.

The file drives the game through a shared fixture. It opens the prop menu, sets copies, modes and picks, loads a level and then checks the spawned items and the "[PNI]" log lines. The four current tests cover one feature each. Props are listed from the known set plus the seen ones, copies spawn extras, a replacement item takes the prop's place, and New item / Mix picks respond to weights and bulk actions. Each test checks its own feature well, but the places where the features meet, and the places where state has to survive, go unchecked.

The clearest gap is in the first test. Its comment says the seen prop is stored in loot.json's "seen" list "so it stays listed after later restarts". The test only reads the JSON. It never restarts after the level and looks for Vine Gourd again, so a bug in loading the seen list at startup would pass. I want a test that loads a level, confirms Vine Gourd is in the "seen" array, then calls `_game.Restart` with an empty setup action so loot.json is left alone. After the restart it opens the prop list and finds Vine Gourd next to a known prop such as Flare. Passing `() => { }` fits the way the first test already passes `() => File.Delete(_game.LootPath)` as the setup step.

The same reasoning applies to per-prop settings. Copies and the replacement item are stored somewhere that should outlive the process, and the meta text is the easiest way to read them back. A second restart test sets Shell Big to two copies with Compass ticked, then goes Back and restarts. It expects "x2  ·  Compass" on Shell Big and "x1  ·  Original" on Flare, the untouched control. Last, it loads a level and expects two Compass spawns from ShellSpawner. Checking Flare matters, because a bug that wrote one prop's settings over every prop would otherwise look like success.

The copies field is named `Num_Copies__1_8_`, so the UI itself promises a range of 1 to 8. Today the only values typed are 3, 2 and 4, all inside that range. I will type 12 and expect the field's Number to read "8", then type 0 and expect "1". Then I set 12 again, go Back, and check that the meta reads "x8  ·  Original" and that the level gives exactly eight Flares. That last step matters. A field that shows 8 while the saved value stays 12 would spawn twelve, and only the spawn count catches it. Under the present tests, typing 12 is never tried, so an unclamped 12 would go unnoticed.

Copies combined with a replacement is the next case. The copies test uses Flare's own item, and the replacement test uses one copy. A spawner that applies the replacement only to the original, and spawns the extras as the prop's own item, would pass both. With Shell Big at three copies and Compass ticked in Same item mode, I expect the meta "x3  ·  Compass" and three Compasses from ShellSpawner. I also expect both log lines: the existing "[PNI] Shell Big spawns as Compass" and a copies line in the same form as Flare's, "[PNI] Shell Big x3 (2 extra)".

Mix mode is only checked through its odds text. The New item branch loads a level and sorts the result, but the Mix branch never loads one. Mix is random by weight, so I cannot pin an exact sequence. I can pin what must hold every time. Eight copies give eight spawns, and every spawn is one of the picked items, Compass or Lantern. Before loading, the odds should read "50%" each, since both keep the default weight of 100 that the existing comment mentions and 100 / 200 is 50%. I reach Mix directly from Same item with `Pick("PropMode/Same item", "Mix")`. That is the same call shape the existing test uses to switch modes, and it exercises one more mode change on the way. I use Assert.All with Assert.Contains rather than a count per item, because a count per item would make the test flaky.

I considered extending the existing Mix test by loading a level in the middle of it. After a level load the menu is closed, though, and the test goes on to click Equal chances and the bulk buttons, which expect the prop page to be open. Reopening it would mean the bulk actions run against a reloaded state, which blurs what that test is about. A separate test keeps each flow readable, which matches how the file gives one test per behaviour.

Two of the new tests open the props list the same way the first test does, by pressing LeftControl+N and clicking "Scene props". I will add a small private helper next to `Odds` for that pair. I leave the first test's own inline calls as they are so that its fresh-install steps stay exactly as written. The helper only wraps `_game.Press` and `_game.Click`, which the file already calls in this form.

Some edge cases need care. The restart tests depend on `_game.Reset()` having run in the constructor, so each starts from the fixture's baseline. They also depend on the setup action leaving loot.json alone, which an empty lambda guarantees. The seen test checks the JSON before restarting as well, so a failure says whether saving or loading is at fault. In the clamp test, the order 12, then 0, then 12 again makes sure both bounds are hit and that the final saved state is the upper bound. The Mix test uses eight copies, the upper limit, so the spawn check covers enough draws to catch an item that should not appear.

Here is one concrete case. Today, Shell Big with "3" typed and Compass ticked has no test at all. The new test expects ShellSpawner to yield Compass, Compass, Compass. Under the faulty behaviour described above, with the replacement applied only to the original, it would yield one Compass and two Shell Bigs, and the assertion fails. Another case: typing "12" into the copies field should show "8". Under the new test, an unclamped field reading "12" fails the first assertion.

The header comment and the class summary describe what the file checks, so both need updating. The header gains the 1-8 range and the fact that the seen list and each prop's settings outlast a restart. The summary gains a sentence saying that some tests restart the game to check that saved settings come back. The first test's comment about later restarts becomes true once the new seen test exists, so it stays as it is.

No existing assertion is dropped or loosened. The new tests use only the fixture calls the file already makes: OpenProp, Press, Type, Click, Pick, Text, Find, LoadLevel, LogLines, Restart, ReadJson and Spawned. Xunit's Assert.All is in the library the file already imports. `Enumerable.Repeat` is already in use, so no new import is needed.

@@ -1,5 +1,6 @@
-// Jobs 15-18: scene props (fixed spawners) listed from the levels seen, their copies, their
-// replacement item, and their Mix / New item picks with weights and bulk actions.
+// Jobs 15-18: scene props (fixed spawners) listed from the levels seen, their copies and the
+// 1-8 range, their replacement item, their Mix / New item picks with weights and bulk actions,
+// and that the seen list and each prop's settings outlast a restart.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,7 @@
 /// listed from those known at install and those seen in levels, then given extra copies, a
 /// replacement item, or New item / Mix picks with weights. The tests use the shared game fixture
 /// and check the menu's meta and odds text, the saved "seen" list, the spawns and the plug-in's
-/// "[PNI]" log lines.
+/// "[PNI]" log lines. Some restart the game to check that the saved settings come back.
 /// </summary>
 [Collection("Game")]
 public sealed class PropJobTests
@@ -51,6 +52,21 @@
     }
 
     [Fact]
+    public void SeenPropsStayListedAfterARestart()
+    {
+        _game.LoadLevel();
+        Assert.Contains("Vine Gourd", GameFixture.ReadJson(_game.LootPath).GetProperty("seen")
+            .EnumerateArray().Select(e => e.GetString()));
+        // Restarting without touching loot.json keeps the "seen" list saved by the level above.
+        _game.Restart(() => { }, () =>
+        {
+            OpenPropList();
+            Assert.NotNull(_game.Find("Vine Gourd"));
+            Assert.NotNull(_game.Find("Flare"));
+        });
+    }
+
+    [Fact]
     public void APropsCopiesSpawnAroundIt()
     {
         _game.OpenProp("Flare");
@@ -69,6 +85,21 @@
     }
 
     [Fact]
+    public void APropsCopiesStayWithinOneToEight()
+    {
+        _game.OpenProp("Flare");
+        // The field is labelled 1-8, so larger and smaller counts are pulled back into range.
+        _game.Type("Num_Copies__1_8_", "12");
+        Assert.Equal("8", _game.Text("Num_Copies__1_8_/Number"));
+        _game.Type("Num_Copies__1_8_", "0");
+        Assert.Equal("1", _game.Text("Num_Copies__1_8_/Number"));
+        _game.Type("Num_Copies__1_8_", "12");
+        _game.Click("Back");
+        Assert.Equal("x8  ·  Original", _game.Text("Flare/Meta"));
+        Assert.Equal(Enumerable.Repeat("Flare", 8), GameFixture.Spawned(_game.LoadLevel(), "FlareSpawner"));
+    }
+
+    [Fact]
     public void APropsReplacementItemSpawnsInsteadOfItsOwn()
     {
         _game.OpenProp("Shell Big");
@@ -84,6 +115,40 @@
         Assert.Equal(new[] { "Compass" }, GameFixture.Spawned(level, "ShellSpawner"));
         Assert.Equal(new[] { "Lantern" }, GameFixture.Spawned(level, "FlareSpawner"));
         Assert.Contains(_game.LogLines(), line => line.EndsWith("[PNI] Shell Big spawns as Compass"));
+    }
+
+    [Fact]
+    public void AReplacementItemSpawnsForEveryCopy()
+    {
+        _game.OpenProp("Shell Big");
+        _game.Type("Num_Copies__1_8_", "3");
+        _game.Click("Compass/CheckBox");
+        _game.Click("Back");
+        Assert.Equal("x3  ·  Compass", _game.Text("Shell Big/Meta"));
+
+        List<string> level = _game.LoadLevel();
+        // The copies take the replacement too, not the prop's own item.
+        Assert.Equal(new[] { "Compass", "Compass", "Compass" }, GameFixture.Spawned(level, "ShellSpawner"));
+        Assert.Contains(_game.LogLines(), line => line.EndsWith("[PNI] Shell Big spawns as Compass"));
+        Assert.Contains(_game.LogLines(), line => line.EndsWith("[PNI] Shell Big x3 (2 extra)"));
+    }
+
+    [Fact]
+    public void PropSettingsSurviveARestart()
+    {
+        _game.OpenProp("Shell Big");
+        _game.Type("Num_Copies__1_8_", "2");
+        _game.Click("Compass/CheckBox");
+        _game.Click("Back");
+        // The restart leaves loot.json alone, so the prop comes back with the same copies and item.
+        _game.Restart(() => { }, () =>
+        {
+            OpenPropList();
+            Assert.Equal("x2  ·  Compass", _game.Text("Shell Big/Meta"));
+            // Other props keep their defaults.
+            Assert.Equal("x1  ·  Original", _game.Text("Flare/Meta"));
+            Assert.Equal(new[] { "Compass", "Compass" }, GameFixture.Spawned(_game.LoadLevel(), "ShellSpawner"));
+        });
     }
 
     [Fact]
@@ -119,6 +184,28 @@
         Assert.Equal("1", _game.Text("Num_Copies__1_8_/Number"));
     }
 
+    [Fact]
+    public void AMixPropSpawnsOnlyItsPicks()
+    {
+        _game.OpenProp("Shell Big");
+        _game.Type("Num_Copies__1_8_", "8");
+        _game.Pick("PropMode/Same item", "Mix");
+        _game.Click("Compass/CheckBox");
+        _game.Click("Lantern/CheckBox");
+        // Both picks keep the weight of 100, so each has 100 / 200 = 50%.
+        Assert.Equal(new[] { "50%", "50%" }, new[] { _game.Text("Compass/Odds"), _game.Text("Lantern/Odds") });
+        string[] shells = GameFixture.Spawned(_game.LoadLevel(), "ShellSpawner");
+        // Mix draws each copy by weight, so only the count and the set of items are fixed.
+        Assert.Equal(8, shells.Length);
+        Assert.All(shells, s => Assert.Contains(s, new[] { "Compass", "Lantern" }));
+    }
+
+    private void OpenPropList()
+    {
+        _game.Press(KeyCode.LeftControl, KeyCode.N);
+        _game.Click("Scene props");
+    }
+
     private IEnumerable<string> Odds()
     {
         return _game.FindAll("Odds").Select(o => o.GetComponent<TMP_Text>().text);
